The spinning beam doesn't always turn the way it should. If the target stands exactly along one world axis from the enemy, the body never rotates and the beam stays put for its whole duration, in both the fixed-direction and the following version. The following beam can also swing past a target whose heading is just across north from the body's own, then jerk back. The beam should always turn towards the target's side at the configured speed, and the following version should stop on the target, wherever the two stand in the level.

Both spin coroutines derive their turn direction in a roundabout way. They take the flattened vector from the target to the enemy, build a look rotation from it, read its Euler angles, normalize that triple, and use the y component as a unit of rotation. Whenever the yaw is anything but zero, normalizing (0, yaw, 0) gives (0, 1, 0), so y is 1 and the scheme works. The comparison against `transform.right` then flips the sign when the target is on the left.

The weak point is a yaw of zero. Normalizing a zero vector returns zero, and flipping the sign of zero changes nothing, so the turn rate becomes zero whatever `kaiserSpeed` says. The present comment in `UseKaiser` even states that the vector is zero if the yaw is zero. The yaw in question is a world heading that has nothing to do with how the body faces, so the failure depends on where the two stand in the level, which makes it look random in play.

Here is a concrete case. The enemy is at the origin facing along positive x, a heading of 90 degrees, and the target is at (0, 0, -10). The flattened vector from target to enemy is (0, 0, 1), its look rotation has a yaw of 0, and the normalized triple is (0, 0, 0). `UseKaiser` then calls `transform.Rotate` with zero every frame until `endsAt`, although the target is a clean 90 degrees to the right. With the target at (1, 0, -10) the yaw is no longer zero and the same code spins at 5 degrees per second.

`UseKaiserFollow` fails the same way while the target keeps that alignment, because its step is built from the same normalized y. It also has a second fault in its overshoot guard, which compares the step with the absolute difference of two raw yaw readings. Those readings run from 0 to 360, so two headings on either side of north look almost a full turn apart when they are nearly equal.

Take a body heading of 359.5, a target heading of 0.5, a speed of 100 and a frame of 0.02 seconds. The step is 2 degrees and the real gap is 1, but the guard sees a difference of 359, so it rotates by the full 2 and ends at 1.5, one degree past the target. On the next frame, with the target still, the difference reads 1, the guard fires and `LookAt` snaps the body back. The same geometry at 99.5 and 100.5 snaps correctly at once. At the default speed of 5 the overshoot is under a tenth of a degree at that frame length, so this matters mainly for enemies tuned to turn faster.

Both faults come from not having the quantity the coroutines actually need: the signed turn from the body's heading to the target, taken the short way round. I want one small private method, `YawToTarget`, that returns exactly that. `Mathf.DeltaAngle` already handles the wrap at 360, and a positive result means a turn to the right, which matches the sign `transform.Rotate` expects around y. Both coroutines can read their direction from it, so they can't drift apart.

I considered a smaller repair, replacing the normalized triple with a literal (0, 1, 0) in both places. That cures the frozen beam but leaves the raw yaw comparison wrong, and it keeps two copies of the side test. I also considered `Quaternion.RotateTowards` for the following version. It would work, but the fixed spin still needs a signed side, so I would end up with two different ways of asking where the target is.

With the signed yaw, `UseKaiser` only needs its sign: minus one when the result is below zero, otherwise plus one. For the first example the heading to the target is 180, the difference from 90 is plus 90, and the body turns right at 5 degrees per second. The direction is still chosen before the `kaiserWaitBeforeRotation` pause and kept for the whole spin, because a committed sweep is what sets this version apart from the following one.

For `UseKaiserFollow` the whole branch collapses into clamping the signed yaw between minus and plus one frame's step. In the north example the signed yaw is 1, the limit is 2, and the body turns by 1 and lands on 0.5. When the gap is larger than the step, the clamp yields the same constant rate as before. When the body already faces the target the yaw is zero or negligible, so the separate check against `transform.forward` is no longer needed, and neither is the `LookAt` snap.

The degenerate cases need a decision. If the target is directly above or below, the flattened vector is zero and has no heading, so the helper returns 0 without asking `LookRotation` for a direction that doesn't exist. The following beam then holds still, as it does now. The fixed spin treats 0 as plus one and turns right, where today it stays frozen; a sweep that actually sweeps seems the better result. A target exactly behind also resolves to the right, as the present tie in the distance test does.

One assumption is that the body stays upright while it fires, since I measure its heading from the y Euler angle. The present follow code already reads the yaw that way, and both coroutines rotate only around y, so this asks nothing new. The comment on `kaiserSpeed` does have to change: it says both coroutines multiply the speed by plus or minus one, while the following version will treat it as an upper limit per frame.

The project already tests this enemy by action and animator condition, for instance that `Combo1` from idle raises `combo1`, and none of that is touched here. A test for the beam should place the target at (0, 0, -10) with the body at heading 90 and check that the yaw rises in both versions. For the following one it should also start at 359.5 with the target at 0.5 and check that the heading never passes the target, and mirror that from the other side of north.

@@ -35,8 +35,8 @@
     /// </summary>
     public float kaiserDuration = 3f;
     /// <summary>
-    /// Turn rate in degrees per second; the spin coroutines multiply it by a direction of plus or
-    /// minus one.
+    /// Turn rate in degrees per second. UseKaiser always turns at this rate, while UseKaiserFollow
+    /// treats it as an upper limit and turns less when the target is closer than one step.
     /// </summary>
     public float kaiserSpeed = 5f;
     public float kaiserDestroyWait = 1.2f;
@@ -629,24 +629,14 @@
         currKaiser = Instantiate(kaiserPrefab, transform.position + transform.TransformDirection(new Vector3(0f, 2.5f, 1f)), transform.rotation * rotateToTarget) as GameObject;
         currKaiser.transform.parent = gameObject.transform;
         float endsAt = Time.time + kaiserDuration;
-        // Points from the target to this enemy, flattened to the ground plane. With no pitch or
-        // roll, the normalized angle vector becomes (0, 1, 0), or zero if the yaw is zero.
-        Vector3 relativePos = transform.position - target.transform.position;
-        relativePos.y = 0f;
-        relativePos.Normalize();
-        Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos, Vector3.up);
-
-        Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-
-        // If that vector is closer to the body's right side, the target lies on the left, so the
-        // sign flips and the spin turns left: with speed 5 that is minus 5 degrees per second.
-        if(Vector3.Distance(relativePos, transform.right) < Vector3.Distance(relativePos, -transform.right))
-            normalizedEuler = normalizedEuler * -1f;
+        // Turns towards the side the target is on: with speed 5, a target on the left gives minus 5
+        // degrees per second. A target exactly ahead, behind or overhead makes the spin turn right.
+        float spinDirection = YawToTarget() < 0f ? -1f : 1f;
         yield return new WaitForSeconds(kaiserWaitBeforeRotation);
         // Movement stops only after the wait, so the body keeps moving during the wind-up.
         animController.SetDirection(Vector3.zero, Movement.None);
         while(Time.time < endsAt && !enemyAttributes.IsDead) {
-            transform.Rotate(new Vector3(0f, normalizedEuler.y, 0f) * kaiserSpeed * Time.deltaTime);
+            transform.Rotate(new Vector3(0f, spinDirection, 0f) * kaiserSpeed * Time.deltaTime);
             yield return 0;
         }
         // Reached when the time runs out or the enemy dies; a hit instead ends the beam through
@@ -656,7 +646,8 @@
 
     /// <summary>
     /// Like UseKaiser, but the turn direction is recomputed every frame, so the beam keeps tracking
-    /// the target as it moves.
+    /// the target as it moves. The body stops on the target's heading instead of swinging past it,
+    /// also when the two headings lie on either side of north.
     /// </summary>
     private IEnumerator UseKaiserFollow() {
         Quaternion rotateToTarget = Quaternion.identity;
@@ -667,35 +658,30 @@
         yield return new WaitForSeconds(kaiserWaitBeforeRotation);
         animController.SetDirection(Vector3.zero, Movement.None);
         while(Time.time < endsAt && !enemyAttributes.IsDead) {
-            Vector3 relativePos = transform.position - target.transform.position;
-            relativePos.y = 0f;
-            relativePos.Normalize();
-            Quaternion rotationToPlayer = Quaternion.LookRotation(relativePos, Vector3.up);
-
-            Vector3 normalizedEuler = rotationToPlayer.eulerAngles.normalized;
-
-            if(Vector3.Distance(relativePos, transform.right) < Vector3.Distance(relativePos, -transform.right))
-                normalizedEuler = normalizedEuler * -1f;
-
-            // No turn is applied when the direction to the target already equals the body's
-            // forward vector.
-            if(relativePos * -1f != transform.forward) {
-                Vector3 euler = relativePos * -1f;
-                Quaternion q = new Quaternion();
-                q.eulerAngles = euler;
-                float delta = Time.deltaTime;
-                Vector3 aplyRot = new Vector3(0f, normalizedEuler.y, 0f) * kaiserSpeed * delta;
-                // If this frame's step is larger than the raw difference between the two yaw
-                // angles, the body snaps to face the target at its own height instead of
-                // overshooting.
-                if(Mathf.Abs(aplyRot.y) > Mathf.Abs(transform.rotation.eulerAngles.y-Quaternion.LookRotation(euler, Vector3.up).eulerAngles.y)) {
-                    transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
-                } else
-                    transform.Rotate(aplyRot);
-            }
+            // A full step while the target is further away than that, otherwise exactly the turn
+            // that is left.
+            float maxStep = kaiserSpeed * Time.deltaTime;
+            float step = Mathf.Clamp(YawToTarget(), -maxStep, maxStep);
+            transform.Rotate(new Vector3(0f, step, 0f));
             yield return 0;
         }
         ActivateAnimCondition("kaiserends");
+    }
+
+    /// <summary>
+    /// Signed turn in degrees from the body's heading to the target, measured on the ground plane
+    /// and taken the short way round, so it never exceeds 180 either way. Positive means the
+    /// target lies to the right.
+    /// </summary>
+    private float YawToTarget() {
+        Vector3 toTarget = target.transform.position - transform.position;
+        toTarget.y = 0f;
+        // A target directly above or below has no heading to turn to.
+        if(toTarget == Vector3.zero)
+            return 0f;
+
+        float targetYaw = Quaternion.LookRotation(toTarget, Vector3.up).eulerAngles.y;
+        return Mathf.DeltaAngle(transform.eulerAngles.y, targetYaw);
     }
 
     /// <summary>
